The pool can only be selected by passing an exact slot number, which suits clicking a tile but not arrow keys, a gamepad or previous/next buttons. Callers have to work out the neighbouring slot themselves and can easily land on a locked one or act when the pool is not open for play. Let callers move the selection one tile forwards or backwards among the three selectable slots, starting from the matching end when nothing is selected. Moves must be ignored whenever the pool is not enabled. Wrapping past the ends should be an inspector setting, on by default. Existing selection calls keep working as today.

The pool controller takes selection as an absolute slot index. That fits the pool buttons, since each one knows its own slot and passes it to SelectTileFromPosition, and it fits the AI path in GameController, which casts its chosen action to an int. It does not fit input that only knows a direction. An arrow key or a shoulder button means "the next one", and nothing in the class answers that today.

A caller could try to build this from CurrenSelection by casting it to int, adding one and passing the result back. With slot 2 selected that gives 3, and Start locks every button from index 3 upwards. The caller would be asking for a slot the player is not meant to use. To avoid that, each input script would need its own copy of the number three, which is knowledge that belongs in this class.

The second gap is timing. EnableAnimation and DisableAnimation both reset m_CurrentSelection to -1 and then hand over to the animation helper, so afterwards the controller holds the same selection value whether the pool is open or closed. An outside script that reads -1 cannot tell "your turn, nothing picked yet" from "not your turn". Direction input arrives from a device at any moment, without a button on screen to gate it, so the controller has to remember which of the two states it is in.

I therefore want two public methods, SelectNextTile and SelectPreviousTile, both void and without parameters so they can be wired directly to a button or an input binding in the editor. They share one private step routine that takes +1 or -1. A single public method with an int argument would be shorter, but it would invite steps of five or zero, and then I would have to define what those mean.

For the state I add a private bool, m_CanStepSelection, which starts false. EnableAnimation sets it to true and DisableAnimation sets it to false. Those two methods are already the places where the pool opens and closes, so the flag follows what the buttons show, including when some other script calls them directly. I do not want to infer it from the active player argument of a turn event, because that would repeat the decision somewhere else.

Opening and closing is not the whole story, though. OnFinishGame goes straight to the animation helper with DisableAnimation(true) and never passes through the controller's own DisableAnimation, so it needs its own reset. OnInitialize moves the buttons off screen, and a game restarted in the middle of a turn would otherwise keep the old permission while there is nothing to see. Both clear the flag first and then do what they do now.

A new turn needs the same care. OnBeganTurn computes a delay that is zero on the first turn and DelayPoolTileShiftAnim.Value on later ones. During that wait the pool still looks as the previous turn left it, and the selection is probably wiped once the wait is over. Clearing the flag as soon as the event arrives means a key press in that window is ignored rather than producing a selection that then vanishes.

The last case is a tile in flight. PlayTileFromPositionToWorldPosition hands a position and a target to the play animation, and if the player stepped the selection at that moment the selection animation could compete with it for the same buttons. So that method also closes stepping. It opens again when EnableAnimation next runs, probably at the following turn. Whether any flow plays a tile and then expects more selection within the same turn still has to be checked; such a flow would have to call EnableAnimation, which is public.

On the arithmetic, "nothing selected" deserves its own branch. Adding +1 to -1 gives 0, which happens to be right for going forward. Adding -1 gives -2, and wrapping that over three slots gives 1, the middle tile, which no player would expect. So from -1 a forward step picks slot 0 and a backward step picks slot 2, and the modulo is only used when a real slot is selected.

With a tile selected, slot 1 and a forward step give 2, inside the range and used as it is. Slot 2 forward gives 3, which is out of range; with wrapping on, (3 + 3) % 3 is 0. Slot 0 backward gives -1, and (-1 + 3) % 3 is 2. Adding the slot count before the modulo matters because the C# remainder of a negative number is negative. With wrapping off, both end cases return early and the selection stays where it is.

I make wrapping a serialized bool that defaults to true, next to the other inspector fields. With three tiles in a row, cycling is the handier behaviour for a gamepad, but a layout with visible previous and next arrows may prefer to stop at the ends. Scenes saved before the field exists carry no value for it, so Unity keeps the initialiser, and a component created through AddComponent gets true as well.

The number three now matters in two places, the lock loop in Start and the stepping range. If they drifted apart, stepping would reach a locked slot or skip an open one. I introduce one constant, SELECTABLE_SLOTS, and let the loop start from it. Its value is 3, so the loop locks the same buttons as before.

The step ends in SelectTileFromPosition and not in a second selection path, so a stepped tile is treated like a clicked one by the controller. There is a limit worth knowing: a pool button's click also notifies the turn dialog and shows the tile's description, and those are separate listeners next to the controller call. Stepping does not trigger them, so whoever binds the input has to refresh that text, and can read CurrenSelection afterwards to do it. Pulling the dialog into this class would tie it to something it does not know about today.

Tests should pin the transitions with the pool enabled: from nothing, forward gives 0 and backward gives 2; from 2 forward gives 0 with wrapping and stays 2 without; from 0 backward gives 2 with wrapping and stays 0 without. They should also check that a step changes nothing before the first EnableAnimation, after DisableAnimation, after OnFinishGame, right after OnBeganTurn arrives, and after a tile has been sent to the board. One more check that Start still locks from index 3 guards the shared constant.

@@ -30,6 +30,16 @@
     private AudioGameSound m_SoundHandler;
     [SerializeField]
     private FloatVariable DelayPoolTileShiftAnim;
+    // When true, stepping past the last selectable slot continues at the first one and the other
+    // way round. When false, the selection stays at the end it has reached.
+    [SerializeField]
+    private bool m_WrapSelectionSteps = true;
+
+    // Slots 0 to 2 can be selected; Start locks every slot from this index on.
+    private const int SELECTABLE_SLOTS = 3;
+
+    // True only while the pool is enabled for a turn and no tile has been played from it yet.
+    private bool m_CanStepSelection;
 
     private PoolTileAnimationPlayTile m_PoolTileAnimationsPlayTile;
     private PoolTileAnimationSelection m_PoolTileAnimationSelection;
@@ -56,7 +66,7 @@
                 break;
         }
 
-        for (int i = 3; i < m_PoolTileButtons.Length; ++i)
+        for (int i = SELECTABLE_SLOTS; i < m_PoolTileButtons.Length; ++i)
         {
             m_PoolTileButtons[i].Lock();
         }
@@ -65,6 +75,8 @@
 
     public void OnInitialize(GameState state)
     {
+        // A restarted game must not keep the permission of the turn it interrupted.
+        m_CanStepSelection = false;
         m_PoolTileAnimationSelection.MoveButtonsOutOfScreen();
 
         // The number of ids in the state decides how many buttons are filled. If an id matches no
@@ -88,6 +100,10 @@
     public void OnBeganTurn(GameState gamestate, bool isActivePlayer)
     {
   
+        // Closed right away, so a step made during the delay below is ignored instead of being
+        // lost when the turn really starts.
+        m_CanStepSelection = false;
+
         // The first turn starts at once; later turns wait DelayPoolTileShiftAnim so the pool shift
         // follows the board.
         float delayTransition = (gamestate.TurnCount) > 1 ? DelayPoolTileShiftAnim.Value : 0;
@@ -133,6 +149,7 @@
     }
     public void OnFinishGame(GameState gamestate, bool isActive)
     {
+        m_CanStepSelection = false;
         m_PoolTileAnimationSelection.DisableAnimation(true);
     }
 
@@ -151,11 +168,66 @@
     {
         m_CurrentSelection = -1;
         m_PoolTileAnimationSelection.EnableAnimation();
+        m_CanStepSelection = true;
     }
     public void DisableAnimation()
     {
         m_CurrentSelection = -1;
+        m_CanStepSelection = false;
         m_PoolTileAnimationSelection.DisableAnimation(false);
+    }
+
+    /// <summary>
+    /// Selects the slot after the current one, or the first slot when nothing is selected.
+    /// Does nothing while the pool is not enabled.
+    /// </summary>
+    public void SelectNextTile()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the slot before the current one, or the last selectable slot when nothing is
+    /// selected. Does nothing while the pool is not enabled.
+    /// </summary>
+    public void SelectPreviousTile()
+    {
+        StepSelection(-1);
+    }
+
+    // The step is 1 to go forwards and -1 to go backwards.
+    private void StepSelection(int step)
+    {
+        if (!m_CanStepSelection)
+        {
+            return;
+        }
+
+        int position;
+        if (m_CurrentSelection == -1)
+        {
+            // Nothing is selected, so the step enters the pool from the end it comes from.
+            position = step > 0 ? 0 : SELECTABLE_SLOTS - 1;
+        }
+        else
+        {
+            position = m_CurrentSelection + step;
+            bool isOutOfRange = position < 0 || position >= SELECTABLE_SLOTS;
+
+            if (isOutOfRange && !m_WrapSelectionSteps)
+            {
+                return;
+            }
+
+            if (isOutOfRange)
+            {
+                // The slot count is added first because the remainder of a negative number is
+                // negative.
+                position = (position + SELECTABLE_SLOTS) % SELECTABLE_SLOTS;
+            }
+        }
+
+        SelectTileFromPosition(position);
     }
 
     public void SelectTileFromPosition(int position)
@@ -189,6 +261,10 @@
     public void PlayTileFromPositionToWorldPosition(PoolTilePosition position, Vector3 worldPosition,
         int newModelId, System.Action PickTileOnCompleteAnimation)
     {       
+        // The selection must not move while the tile travels to the board. Stepping opens again
+        // the next time the pool is enabled.
+        m_CanStepSelection = false;
+
         // An unknown id yields a null model, which is then passed on to the play animation.
         var newModel = m_AllModels.Find(x => x.Id == newModelId);
         m_PoolTileAnimationsPlayTile.MoveSelectionButtonToSelectedPosition(position, worldPosition, newModel, PickTileOnCompleteAnimation);
